When the upload of a finished game's metrics fails, the file stays on the player's disk and is never sent, so every game played offline is missing from our data. Metrics files that failed to upload should go out later, once a game's own upload succeeds, even after a restart. The new game's file still goes first. Limit how many old files are sent after one game, and stop trying a file that keeps being refused, without deleting it. Files saved before this exists must not be sent, since we can't tell which already arrived.

MetricsThreadMain saves the events to a file, hands the name to SendInfoToServer, and if that returns false it logs "Error sending metrics info to the server!" and returns. That is the whole treatment of a failed upload. The saved file is still there, but nothing records that it has not arrived, and nothing looks at it afterwards.

The loss is also skewed. A player with an unreliable connection, or one who plays offline, drops out of the data entirely, while the information sits intact on their disk. The save has already done the hard part; what is missing is a memory of which files still have to go out and a moment to send them.

The memory has to live on disk, because the next chance may only come after the program has been restarted. A list in the manager would not do, since Destroy sets instance to null and takes every field with it. Scanning the folder for all metrics files is no answer either: an uploaded file and a failed one look identical, so the first run would send everything ever saved and fill the server with duplicates.

So I put a small marker next to each file whose upload fails, with the same name plus ".pending". Its presence means the file is still owed, and its text is the number of retries that have failed, starting at 0. The metrics file itself keeps its name and content, which matters because the server and any reading tools probably depend on both. Files saved before this have no marker and are therefore left alone, which is the safe choice given that nobody can tell whether they arrived.

I write the marker on failure rather than before the upload begins. Writing it first would also cover a process killed halfway through an upload, but then a second metrics thread could find the marker of a file that is just waiting its turn and send it twice. Marking only on failure keeps the meaning simple: a marker is a known failure. A process killed during an upload still loses that upload, as it does today.

The moment to retry is right after the current game's own upload succeeds. That success is the best evidence that the server can be reached, and it costs no extra probing. If the current file fails, I mark it and return at once, because trying older files against an unreachable server would only add one wait after another. It also keeps the new game's file as the first request, which is what anything watching the traffic gets now.

Take a player who finishes game A offline and game B online. With the present lines, A is saved, the error is logged, and B is uploaded; the server has one file out of two for good. With the new lines, A's failure leaves a marker containing 0. When B has been accepted, SendPendingFiles finds that marker, uploads A and deletes the marker. The server has both, and a third game sends only its own file.

Retries need bounds. With a backlog of 13 files, one finished game sends its own file and then at most 10 old ones, leaving 3 for the next game. This matters most when UseMultithread is false, because GameFinished then blocks its caller for all of it, and I extend the comment on that flag accordingly. In the threaded case the extra uploads probably also keep the process alive a little longer when the player quits, which is another reason for a modest limit.

A file the server always refuses needs care too. I send oldest first and stop at the first failure, so without a limit one bad file would block everything behind it forever. Each failed retry raises the count in the marker, and at 3 the marker is deleted and the file stays on disk. For a marker that reads 2, one more failure makes 3 and the file is given up; the next game starts with the file after it.

That count is fair to offline players. A retry only happens after another upload has just been accepted, so being offline for twenty games does not use up any attempts: each of those games writes its own marker with 0 and never touches the older ones. Only failures that occur while the server is answering count against a file, and those most likely have to do with the file itself.

Two metrics threads can overlap if one game ends while the previous upload is still running, and both could then list the same markers and send the same files. I hold a lock around the upload step and the retries. It is static because a manager created after Destroy is a different object, yet works in the same folder. The save stays outside the lock, so a slow upload does not hold back writing the next game's events. Two copies of the game running at once are not covered; the worst result there is a file sent twice.

All the new disk work has to contain its own errors, since an exception escaping a metrics thread would take the game down. Listing, reading, writing and deleting markers each catch and log, in the same manner as SendInfoToServer. A marker that cannot be read or holds no number counts as 0. If a marker cannot be deleted after a successful upload, the file goes out again later; I prefer a rare duplicate to a lost game. If the player has deleted a metrics file but not its marker, the marker is dropped and the loop moves on.

Success keeps its current meaning: SendInfoToServer returns true when the upload throws nothing, and the response is only logged. I don't start interpreting the response text, because I don't know what the server promises about it. finishedSendingInfo is still set once the current game's save and upload have both worked, and it is set before the retries, so trouble with an old file does not affect it. GameFinished and AddMetricsEvent keep their signatures, and the calls made at the end of a game and during play need no change.

Tests should pin down the sequence with a fake server: a refused upload leaves a marker reading 0, and the next accepted game produces two requests, the new file first and the old one second, with the marker gone. Further cases worth having are a metrics file without a marker that is never sent, a backlog of 13 that shrinks to 3, a marker at 2 that disappears after another failure while its metrics file remains, and a failure of the current file that leaves older markers untouched.

@@ -16,6 +16,9 @@
     /// This class will be collecting metric events (IMetricsEvent) 
     /// and dumping them to a file once told to do so (see GameFinished())
     /// 
+    /// A file that can't be uploaded is marked as pending on disk and is sent again after
+    /// a later game, also when the program was restarted in between.
+    /// 
     /// </summary>
     public class MetricsManager
     {
@@ -35,20 +38,42 @@
         public const string MetricsURL = "http://metrics.example/metrics/add_metrics.php";
 
         /// <summary>
+        /// A metrics file with a marker (same name plus this extension) still has to be uploaded.
+        /// </summary>
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
+        /// Maximum number of pending files handled after one game; the rest waits for the next.
+        /// </summary>
+        private const int MaxPendingUploads = 10;
+
+        /// <summary>
+        /// Number of failed retries after which a pending file is given up (it stays on disk).
+        /// </summary>
+        private const int MaxUploadRetries = 3;
+
+        /// <summary>
         /// Events are kept in arrival order, so the file lists them in the order they were added.
         /// </summary>
         private List<IMetricsEvent> gameEventsBuffer = new List<IMetricsEvent>(256);
 
         /// <summary>
-        /// When false, GameFinished blocks the caller for the whole file write and upload.
+        /// When false, GameFinished blocks the caller for the whole file write and upload,
+        /// including the uploads of pending files from earlier games.
         /// </summary>
         public static bool UseMultithread = true;
 
         /// <summary>
         /// Set only after both the save and the upload succeed; a failure at either step leaves it
-        /// false.
+        /// false. Pending files from earlier games have no influence on it.
         /// </summary>
         private bool finishedSendingInfo = false;
+
+        /// <summary>
+        /// Held while uploading, so that two metrics threads never send the same pending file.
+        /// Static because a manager created after Destroy() works on the same folder.
+        /// </summary>
+        private static readonly object uploadLock = new object();
 
         /// <summary>
         /// A file for dumping the game metrics
@@ -85,6 +110,8 @@
         /// Take into account that this method spanws a new system thread (Thread) to send
         /// all data to the backend server with its own procedure.
         /// This option was taken to avoid lag in he main game thread while sending the data
+        /// 
+        /// If the upload works, files that failed to upload after earlier games are sent too.
         /// </summary>
         public void GameFinished()
         {
@@ -134,6 +161,8 @@
         /// - Open a new file stream for saving the metrics data buffer
         /// - Send (inside this thread) the new file to the metrics
         ///   serving page
+        /// - Mark the new file as pending if it could not be sent, or else send
+        ///   the files that are pending from earlier games
         /// 
         /// </summary>
         public void MetricsThreadMain()
@@ -150,14 +179,22 @@
                 return;
             }
 
-            result = SendInfoToServer(filename);
-            if(!result)
-            {
-                Log.WriteLine("Error sending metrics info to the server!");
-                return;
-            }
-
-            finishedSendingInfo = true;
+            lock(uploadLock)
+            {
+                result = SendInfoToServer(filename);
+                if(!result)
+                {
+                    Log.WriteLine("Error sending metrics info to the server!");
+                    // The server is probably out of reach, so older pending files are not tried.
+                    WritePendingMarker(filename + PendingExtension, 0);
+                    return;
+                }
+
+                finishedSendingInfo = true;
+
+                // The server has just accepted a file, so this is a good moment for the others.
+                SendPendingFiles(Path.GetDirectoryName(filename));
+            }
         }
 
         /// <summary>
@@ -222,7 +259,8 @@
         }
 
         /// <summary>
-        /// Does the actual sending of the file containing the metrics (saved with SaveInfoToFile)
+        /// Does the actual sending of a file containing metrics (saved with SaveInfoToFile),
+        /// either for the game that just finished or for an earlier one
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -249,6 +287,133 @@
         }
 
         /// <summary>
+        /// Sends the files that could not be uploaded after earlier games, oldest first.
+        /// Stops at the first failure and leaves the remaining files for a later game.
+        /// </summary>
+        /// <param name="dirname">Folder with the metrics files and their markers</param>
+        private void SendPendingFiles(string dirname)
+        {
+            string[] markers = FindPendingMarkers(dirname);
+            int count        = Math.Min(markers.Length, MaxPendingUploads);
+
+            for(int i = 0; i < count; ++i)
+            {
+                string marker   = markers[i];
+                string filename = marker.Substring(0, marker.Length - PendingExtension.Length);
+
+                if(!File.Exists(filename))
+                {
+                    Log.WriteLine("Pending metrics file no longer exists: " + filename);
+                    DeletePendingMarker(marker);
+                    continue;
+                }
+
+                if(SendInfoToServer(filename))
+                {
+                    DeletePendingMarker(marker);
+                    continue;
+                }
+
+                // Without a limit, a file that the server always refuses would block all the
+                // files behind it forever.
+                int retries = ReadRetryCount(marker) + 1;
+                if(retries >= MaxUploadRetries)
+                {
+                    Log.WriteLine("Giving up on sending metrics file: " + filename);
+                    DeletePendingMarker(marker);
+                }
+                else
+                {
+                    WritePendingMarker(marker, retries);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the markers of all pending files, oldest first
+        /// </summary>
+        /// <param name="dirname"></param>
+        /// <returns>An empty array if there are none or the folder can't be read</returns>
+        private string[] FindPendingMarkers(string dirname)
+        {
+            try
+            {
+                string[] markers = Directory.GetFiles(dirname, "*" + PendingExtension);
+                // The file names contain the date and time, so sorting them by name is enough.
+                Array.Sort(markers, StringComparer.Ordinal);
+                return markers;
+            }
+            catch(Exception e)
+            {
+                Log.WriteLine("Error looking for pending metrics files in " + dirname);
+                Log.WriteLine(e.ToString());
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads how many retries have failed for a pending file
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <returns>0 if the marker can't be read or doesn't contain a number</returns>
+        private int ReadRetryCount(string marker)
+        {
+            int retries = 0;
+
+            try
+            {
+                if(!int.TryParse(File.ReadAllText(marker), out retries))
+                {
+                    retries = 0;
+                }
+            }
+            catch(Exception e)
+            {
+                Log.WriteLine("Error reading pending metrics marker " + marker);
+                Log.WriteLine(e.ToString());
+            }
+
+            return retries;
+        }
+
+        /// <summary>
+        /// Creates or updates the marker of a file that still has to be uploaded
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="retries">Number of retries that have failed so far</param>
+        private void WritePendingMarker(string marker, int retries)
+        {
+            try
+            {
+                File.WriteAllText(marker, retries.ToString());
+            }
+            catch(Exception e)
+            {
+                Log.WriteLine("Error writing pending metrics marker " + marker);
+                Log.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes a marker, so that its metrics file is not sent again
+        /// </summary>
+        /// <param name="marker"></param>
+        private void DeletePendingMarker(string marker)
+        {
+            try
+            {
+                File.Delete(marker);
+            }
+            catch(Exception e)
+            {
+                // The file will be sent once more later; a duplicate is better than a lost game.
+                Log.WriteLine("Error deleting pending metrics marker " + marker);
+                Log.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// This method must be called to create the singleton metrics manager before
         /// any other method call will work as expected (mainly, Instance will be null).
         /// </summary>
@@ -272,6 +437,7 @@
             Debug.Assert(instance != null, "Destroying a singleton already destroyed (or never created)");
 
             // Events held by the dropped instance are not saved unless GameFinished ran first.
+            // Pending files are remembered on disk, so they are not affected.
             instance    = null;
         }
     }
